The column mapping of a mission dictionary row is written out twice, once for loading a row at once and once for parsing it on first read. Any column that is added, moved or retyped has to be changed in both copies, and a slip would make the same row read differently depending on the load mode. Keep the mapping in one place, with parsed values and exceptions unchanged.

When a row is parsed at once, Load splits it on tabs, reads the id from item[0], and then assigns cells 1 to 20 by literal index before setting mIsInit. Init splits the stored row and starts the same assignments again from item[1], and its own summary promises "the same index mapping as the full parse in Load". Only that sentence holds the two lists together. If someone inserted a column and shifted the indexes in just one of them, MissionDesc or BottomDict would come from different cells depending on the load mode, and nothing would fail at compile time.

The assignments need only the split cells, not where the row came from. So I let one private method, InitFromCells, take the array and do the filling, and both paths hand it their cells. Init becomes a single call that splits the stored row, so its signature stays the same for the getters that call it. Load keeps its own split and its id parse from item[0], then passes the same array on. I could instead have Load store the row and call Init, but that would split every row twice when nothing is delayed, which is wasteful for a table loader. I also leave the reading of the id alone: delayed loading probably gets it in its own way, and merging the two could change which exception a malformed row raises.

Take a row whose first cells are 101 and Harvest, with "true" in cell 7 and "1" in cell 8. Today the immediate path gives m_Id 101, m_MissionName Harvest, m_IsAutoFindPath true and m_IsCanFindPath false, because only TRUE in any casing counts. With the shared method those cells go through the same conversions and give the same four values. A row holding only "101" has one cell: the id parses, then item[1] throws IndexOutOfRangeException. That still happens, now one call deeper.

The parsed flag needs care. Load currently sets mIsInit itself, so that getters do not go on to split an empty dataRow. That duty moves into the shared method along with the dropping of the raw text, and for a freshly loaded row the latter should have nothing to clear. The flag must still be set only after every cell has converted, so that a bad number leaves the row unparsed as it does now. The remarks about bool and int cells describe both modes, so they belong in the shared method's summary.

Callers compare BottomDict and GuideText with -1 and show texts such as MissionName and FollowText, all through properties, so they should notice nothing. A test should load one full row in each mode and compare all 21 properties, with distinct values in neighbouring columns so that a swapped index shows. It should also check that a row of 20 cells throws IndexOutOfRangeException on immediate load, and that an empty int cell throws FormatException there.

@@ -255,34 +255,9 @@
             // cell is blank.
             string[] item = dataRow.Split('\t');
             this.m_Id = Int32.Parse(item[0]);
-            this.m_MissionName = item[1];
-            this.m_MissionAcceptDesc = item[2];
-            this.m_MissionDoneDesc = item[3];
-            this.m_MissionDoneText = item[4];
-            this.m_MissionDesc = item[5];
-            this.m_FollowText = item[6];
-            // A bool cell is true only when it equals TRUE ignoring case. "true" and "True" give
-            // true, while "1", "yes" or an empty cell give false without throwing.
-            this.m_IsAutoFindPath = item[7].ToUpper().Equals("TRUE") ? true : false;
-            this.m_IsCanFindPath = item[8].ToUpper().Equals("TRUE") ? true : false;
-            // Int32.Parse throws FormatException on an empty or non-numeric cell and
-            // OverflowException outside the int range, so every int column must hold a whole
-            // number.
-            this.m_SceneEffectIdApt = Int32.Parse(item[9]);
-            this.m_EftTypeApt = Int32.Parse(item[10]);
-            this.m_SceneEffectIdCpt = Int32.Parse(item[11]);
-            this.m_EftTypeCpt = Int32.Parse(item[12]);
-            this.m_IsCAutoFindPath = item[13].ToUpper().Equals("TRUE") ? true : false;
-            this.m_GuideText = Int32.Parse(item[14]);
-            this.m_DialogGuide = item[15].ToUpper().Equals("TRUE") ? true : false;
-            this.m_DialogArrow = item[16].ToUpper().Equals("TRUE") ? true : false;
-            this.m_BottomDict = Int32.Parse(item[17]);
-            this.m_BottomDelay = Int32.Parse(item[18]);
-            this.m_BtnAText = item[19];
-            this.m_BtnBText = item[20];
-            // Marking the row parsed here keeps the getters from ever calling Init, which would
-            // otherwise split the empty dataRow.
-            mIsInit = true;
+            // This also sets mIsInit, which keeps the getters from ever calling Init and splitting
+            // the empty dataRow.
+            InitFromCells(item);
         }
 
         /// <summary>
@@ -328,12 +303,21 @@
         }
 
         /// <summary>
-        /// Parses columns 1 to 20 with the same index mapping as the full parse in Load. Column 0
-        /// is skipped because the delayed Load has already stored it in m_Id.
+        /// Parses the row text kept by a delayed Load.
         /// </summary>
         private void Init()
         {
-            string[] item = dataRow.Split('\t');
+            InitFromCells(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Fills columns 1 to 20 for both load modes, then marks the row parsed and drops its raw
+        /// text. Column 0 is skipped because Load has already stored it in m_Id. A bool cell is true
+        /// only when it equals TRUE ignoring case; any other text gives false. An int cell must hold
+        /// a whole number in the int range, otherwise Int32.Parse throws.
+        /// </summary>
+        private void InitFromCells(string[] item)
+        {
             this.m_MissionName = item[1];
             this.m_MissionAcceptDesc = item[2];
             this.m_MissionDoneDesc = item[3];
